Building a subset of the tb_servicos fields does more work than the result needs. Asking only for SER_DESCRICAO also creates a SER_ID field that is thrown away, and every subset request fills one dictionary only to copy it into another. The key-only request behind the provider's filter expression pays for this each time it runs. A subset request should create just the fields it names, once each. The full field set, the order of the returned fields, and the exceptions for unknown, repeated or null names must stay as they are.

CreateItemFields serves two kinds of request through one path. It always adds SER_ID to a dictionary, adds SER_DESCRICAO if AllFields is set or the name is found in FieldNames, and then, for a subset, copies the requested entries into a second dictionary called outTable. For the full set that is fine, because nothing is copied. For a subset, the first dictionary is only a staging area that becomes garbage as soon as the loop ends.

The subset path matters because ProviderFilterExpression goes through it on every call, with the names from GetUniqueKeyFields. Pages create their provider with the PK_TB_SERVICOS index, so a key filter is probably needed whenever a record is addressed. The cost of one call is small, since the table has two fields. I see this as removing steady waste from a repeated path, not as a dramatic speedup.

Take FieldNames {"SER_ID"}. Today the method creates one LongField, searches the names for SER_DESCRICAO without success, and allocates two dictionaries to return a single entry. With the new lines it creates the same LongField and one dictionary, and there is no search. For {"SER_DESCRICAO"} today's code creates both a LongField and a TextField, and the LongField never reaches the caller. Afterwards only the TextField is created. The returned contents are the same in both cases.

The cause is that the names are consulted too late: the code first decides what might be needed and then picks from it. I turn that around and let the requested name choose the constructor. A small private method, CreateTbServicosField, maps a column name to a new field, and CreateItemFields either calls it for both columns or loops over FieldNames. The column definitions stay together in one switch, so the full set and a subset cannot drift apart in type or constructor arguments.

An obvious alternative is to keep ready-made field objects, or a ready-made key dictionary, and hand them out again. I reject that because fields probably carry values once they are attached to an item or a filter, and sharing them would let one request see the data of another. Each call therefore still returns fresh fields in a fresh dictionary. Another option is to special-case SER_ID for the filter, but that would define the key column twice and leave the SER_DESCRICAO subset as wasteful as before.

The failure cases need care, because the old dictionary lookup produced them implicitly. An unknown name such as "SER_X" throws KeyNotFoundException from the indexer today, so the default branch of the switch throws that type explicitly. A null name makes the indexer throw ArgumentNullException, and a separate case keeps that type. A repeated name still fails in Add with ArgumentException, because the second entry has the same key. An empty array still gives an empty dictionary, and the loop still follows the order of FieldNames. Matching remains exact, since a string switch compares by ordinal equality, as the default dictionary comparer does.

Two comments have to follow. The one at the top of the file says that CreateItemFields is the single place where fields are defined, which stops being true once the definitions sit in the helper. The one in ProviderFilterExpression speaks of a subset builder yielding only SER_ID, and it is more useful if it says that no other field is created for the filter. The call below it stays as it is, and so does the public signature of CreateItemFields, so callers that build the item with only a database name compile unchanged.

A test should pin down the full set, with SER_ID before SER_DESCRICAO, and both single-name subsets with their field types. It should request {"SER_DESCRICAO", "SER_ID"} and check that this order survives, and confirm that two calls return different field instances. The empty, unknown, repeated and null names each deserve a case as well, since those are where a switch could most easily differ from the lookup it replaces.

@@ -1,9 +1,10 @@
 /*
  * Describes the tb_servicos table as a set of fields and provides a data provider that builds
- * items, parameters and filters from that set. The static CreateItemFields on the item is the
- * single place where fields are defined. The provider calls it with all fields for its full item,
- * and with only the unique key fields when it builds the filter expression. Parameters are created
- * only when the index name is PK_TB_SERVICOS.
+ * items, parameters and filters from that set. CreateTbServicosField on the item is the single
+ * place where fields are defined, and the static CreateItemFields assembles them. The provider
+ * calls CreateItemFields with all fields for its full item, and with only the unique key fields
+ * when it builds the filter expression. Parameters are created only when the index name is
+ * PK_TB_SERVICOS.
  */
 using System;
 using System.Configuration;
@@ -61,26 +62,40 @@
         public static new Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
-            // SER_ID is always built first, so that a subset request for the key alone can find
-            // it.
-            ItemFields.Add("SER_ID", new LongField("SER_ID", "", null, false));
-            if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "SER_DESCRICAO")) ItemFields.Add("SER_DESCRICAO", new TextField("SER_DESCRICAO", "", null, true));
-            
-            // Example: AllFields false with FieldNames {"SER_ID"} gives a dictionary holding only
-            // SER_ID. An empty FieldNames gives an empty dictionary. A name that was not added
-            // above makes the indexer throw KeyNotFoundException, and a repeated name makes Add
-            // throw ArgumentException.
-            if (!AllFields)
+            if (AllFields)
             {
-                Dictionary<string, FieldBase> outTable = new Dictionary<string, FieldBase>();
-                foreach(string FieldName in FieldNames)
-                {
-                    outTable.Add(FieldName, ItemFields[FieldName]);
-                }
-                ItemFields = outTable;
+                ItemFields.Add("SER_ID", CreateTbServicosField("SER_ID"));
+                ItemFields.Add("SER_DESCRICAO", CreateTbServicosField("SER_DESCRICAO"));
+                return ItemFields;
+            }
+
+            // Only the requested fields are created, in the order of FieldNames.
+            // Example: FieldNames {"SER_ID"} gives a dictionary holding only SER_ID. An empty
+            // FieldNames gives an empty dictionary. An unknown name throws KeyNotFoundException,
+            // and a repeated name makes Add throw ArgumentException.
+            foreach (string FieldName in FieldNames)
+            {
+                ItemFields.Add(FieldName, CreateTbServicosField(FieldName));
             }
             return ItemFields;
+        }
 
+        /// <summary>
+        /// Creates a new field for one column of the table. Fields are never shared between calls.
+        /// </summary>
+        private static FieldBase CreateTbServicosField(string FieldName)
+        {
+            switch (FieldName)
+            {
+                case "SER_ID":
+                    return new LongField("SER_ID", "", null, false);
+                case "SER_DESCRICAO":
+                    return new TextField("SER_DESCRICAO", "", null, true);
+                case null:
+                    throw new ArgumentNullException("key");
+                default:
+                    throw new KeyNotFoundException();
+            }
         }
 
         public override void Validate(GeneralDataProvider provider)
@@ -146,8 +161,8 @@
         /// </summary>
         public override string ProviderFilterExpression()
         {
-            // GetUniqueKeyFields returns {"SER_ID"}, so the subset builder yields only SER_ID, and
-            // GetFilterExpression builds the filter from that field.
+            // GetUniqueKeyFields returns {"SER_ID"}, so SER_ID is the only field created here, and
+            // GetFilterExpression builds the filter from it.
             return this.GetFilterExpression(torridor_tb_servicosItem.CreateItemFields(false, GetUniqueKeyFields()));
         }
 
